The drawing comparisons can tell whether two points lie within a tolerance of each other, but not whether a point lies on or near a straight line between two points. Code that wants to know if a position touches an edge can only test its ends, so the middle of a long edge never matches. Please offer both the distance to such a line piece and the yes/no check with a tolerance.

The present check, `_f3e3c_`, returns `_f3e49_(a, b) <= tolerance`, so it answers only for a pair of points. `CircuitWindow.State.cs` uses it with a cursor-like point, a corner and a `tol` to choose a handle, which is exactly what it suits. For an edge it is of little help. Take the edge from (0, 0) to (10, 0), the point (5, 0.5) and a tolerance of 1. The distance to either end is about 5.02, so both point checks say false, although the point is only 0.5 away from the edge.

I want two members, mirroring the existing pair of a distance and a predicate: `SegmentDistance` gives the number and `IsNearSegment` compares it with the tolerance. Keeping the distance public is useful because a caller with several candidate edges probably wants the closest one, not merely the first that passes. I do not want to approximate this with a widened bounding box. That would do for horizontal and vertical edges, but for a diagonal from (0, 0) to (10, 10) it would accept (10, 0), which is about 7.07 away. Sampling points along the edge and reusing `_f3e3c_` would make the answer depend on the step size.

The calculation projects the point onto the direction of the edge and gets a position `t`, 0 at the start and 1 at the end. It has to be limited to that range, otherwise the test is against an endless line. With the same horizontal edge, (12, 0) gives 1.2; limited to 1, the nearest place is the end and the distance is 2, so a tolerance of 1 rejects it. Without the limit the distance would be 0 and the point would wrongly match. For (5, 0.5), `t` is 0.5, the distance is 0.5 and the new check says true.

An edge whose ends coincide needs its own answer, since the projection divides by the squared length and would give 0 / 0. I treat a length that `_f3e3b_` regards as zero as a single point and return `_f3e49_(p, start)`. With both ends at (0, 0) and the point (3, 4), that is 5. For an edge shorter than the tolerance of the class, it hardly matters which end is measured. The predicate uses `<=`, as the point check does, so a point exactly at the tolerance counts as near in both.

The existing distance and point check keep their bodies, so handle picking is unaffected. I add no caller; which tools should react to edges is a separate decision. Tests should pin down the middle of an edge, a point beyond each end, a diagonal edge, coinciding ends and a distance exactly equal to the tolerance. Swapping start and end of an ordinary edge should also give the same distance, apart from rounding.

@@ -70,6 +70,26 @@
             return Math.Sqrt(dx * dx + dy * dy);
         }
 
+        // distance between a point and the straight line piece from start to end
+        public static double SegmentDistance(PointD p, PointD start, PointD end)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double length_sq = dx * dx + dy * dy;
+            // both ends in the same place: measure to that point
+            if (_f3e3b_(Math.Sqrt(length_sq)))
+                return _f3e49_(p, start);
+            // place of the nearest point: 0 at the start, 1 at the end, never beyond them
+            double t = ((p.X - start.X) * dx + (p.Y - start.Y) * dy) / length_sq;
+            if (t < 0)
+                t = 0;
+            else if (t > 1)
+                t = 1;
+            double off_x = p.X - (start.X + t * dx);
+            double off_y = p.Y - (start.Y + t * dy);
+            return Math.Sqrt(off_x * off_x + off_y * off_y);
+        }
+
         // the same bytes (both null counts as the same)
         public static bool _f3fed_(byte[] a, byte[] b)
         {
@@ -89,6 +109,12 @@
         public static bool _f3e3c_(PointD a, PointD b, double tolerance)
         {
             return _f3e49_(a, b) <= tolerance;
+        }
+
+        // a point no farther than the tolerance from the straight line piece from start to end
+        public static bool IsNearSegment(PointD p, PointD start, PointD end, double tolerance)
+        {
+            return SegmentDistance(p, start, end) <= tolerance;
         }
 
         // same file path (case-insensitive, full paths compared)
